The three-button dialog lays out its buttons from scratch every time its configuration is set, even when it already has that exact configuration. Showing the same kind of dialog again should not repeat this anchor work, while a first or changed configuration must still be laid out exactly as today.

SetConfiguration currently sets the neutral button's Enabled state and then always goes on to pick an anchor target and call SetAnchorAdvanced on the positive and negative backgrounds, plus the neutral one when that button is in use. The anchors always start from snapshots taken at construction, so a second call with the same flags produces the same anchors and hands them to the same widgets. The controller asks for one of four configurations, Default, All, NeutralButton or Checkbox, each time it shows a dialog. The view is probably reused between shows, in which case repeats are common and the work is wasted.

I want to remember the configuration the anchors were last set for and return early when the same one comes in. Reusing prepared anchor objects would only save the copies and would still push them to the widgets. It would also depend on SetAnchorAdvanced never altering or keeping what it receives. The early return goes after the Enabled assignment, so element visibility is still applied on every call even if something else has toggled a button meanwhile.

The remembered value has to be nullable. A plain field would start at the enum's zero value, and a first request for that value would be skipped with the prefab anchors still in place. I record the value only after the last SetAnchorAdvanced call, so a call that throws partway is retried in full next time. The two comments saying that the anchors are rebuilt on each call need to be corrected too.

Take All followed by All: today that makes three SetAnchorAdvanced calls each time, six in total; afterwards the second call makes none. All followed by Checkbox still re-anchors on both calls, since the values differ. A test should pin down both sequences, plus a first call with Default. It still has to be checked that no caller relies on SetAnchorAdvanced to force a layout refresh after the message text changes; the anchors themselves should follow their target without it.

@@ -2,8 +2,9 @@
  * A dialog with positive, negative and optional neutral buttons plus an optional checkbox, whose
  * Value is read by callers after closing. SetConfiguration turns the checkbox and the neutral
  * button on or off with a flags value. It then re-anchors the buttons below whichever element is
- * lowest. The anchors are always rebuilt from the ones captured in the constructor, so calling it
- * again never stacks offsets. A neutral click closes the window with WindowButtonType.Neutral.
+ * lowest, unless they are already anchored for the same flags. The anchors are always rebuilt from
+ * the ones captured in the constructor, so calling it again never stacks offsets. A neutral click
+ * closes the window with WindowButtonType.Neutral.
  */
 using System;
 using Planet.Enums;
@@ -32,11 +33,17 @@
 
         /// <summary>
         /// These snapshots are taken once, at construction, from the prefab layout. Each
-        /// SetConfiguration call starts from them.
+        /// re-anchoring in SetConfiguration starts from them.
         /// </summary>
         private readonly AnchorAdvanced _negativeButtonOriginalAnchor;
         private readonly AnchorAdvanced _neutralButtonOriginalAnchor;
         private readonly AnchorAdvanced _positiveButtonOriginalAnchor;
+
+        /// <summary>
+        /// The configuration the buttons are currently anchored for, or null before the first
+        /// SetConfiguration call.
+        /// </summary>
+        private Configuration? _anchoredConfiguration;
 
         [Specify("NeutralButton")]
         private UIButtonAdv _neutralButton;
@@ -78,6 +85,11 @@
             _checkbox.gameObject.SetActive((configuration & Configuration.Checkbox) != 0);
             bool setNeutral = ( configuration & Configuration.NeutralButton ) != 0;
             _neutralButton.Enabled = setNeutral;
+            // The same flags always give the same anchors, so there is nothing to re-anchor.
+            if (_anchoredConfiguration == configuration)
+            {
+                return;
+            }
             UnityEngine.Transform bottomAnchorTransform = _checkboxLabel.transform;
             // Reads the activeSelf value that was just set above, so the anchor target follows
             // this call's configuration.
@@ -112,6 +124,7 @@
             }
             PositiveButton.Background.SetAnchorAdvanced(positiveBackgroundAnchors);
             NegativeButton.Background.SetAnchorAdvanced(negativeBackgroundAnchors);
+            _anchoredConfiguration = configuration;
         }
 
         /// <summary>
